The range checks give wrong answers when a range is made of several separate blocks, as happens when a user picks cells with Ctrl held down. Only the first block is looked at. A selection that starts inside the table but also holds cells far outside it is reported as being inside, and two ranges that differ only in their later blocks are reported as equal. Both the containment check and the equal-measures check should take every block into account, on either side. Answers for ordinary one-block ranges must stay as they are.

Both HasEqualRangeMeasures and IsSubPartOf reduce a range to numbers taken from Column, Row and the counts of Columns and Rows. In Excel's object model those members describe only the first area of a range. For one rectangular block that is the whole range, so the arithmetic is sound. For a range with several areas, everything after the first block silently drops out of the calculation, and the method answers a narrower question than the one it was asked.

This matters most for containment, because one caller passes the user's selection as subRange and either an editable range or the table's own range as the outer one. A selection is exactly the kind of range that easily has several areas. Take range A1:C10 and a subRange of B2:B3 together with F20:G21. Today the computed left edge is 2 and the top is 2, both from B2:B3, so the result is true although F20:G21 is nowhere near the table. With each area examined, B2:B3 fits, F20:G21 does not, and the result is false.

The outer range has the same weakness in the opposite direction. If range is A1:B5 together with D1:E5 and subRange is D2:D3, the present bounds cover columns 1 to 2 only, so a block that clearly lies in the second area is rejected. Afterwards D2:D3 is compared with A1:B5, fails, is then compared with D1:E5, and passes. So the rule I want is that every area of subRange must lie within some area of range, with different areas of subRange free to land in different areas of range.

I considered the Intersect call that RangeIntersect already makes. It does understand several areas, but it only says whether any cell is shared, and turning that into containment means comparing the result with the original cells. It also needs the application object, which IsSubPartOf does not take, and it would not serve verticalOnly, where columns are meant to be ignored. Keeping the existing bounds arithmetic and applying it to one pair of areas at a time leaves the single-block logic untouched and the public signatures unchanged.

That points to moving the present bodies into private helpers that each handle one block, with the public methods walking Areas and delegating. A plain range has exactly one area, so it goes through the same arithmetic once and gives the same answer as now. The null check in IsSubPartOf stays ahead of the loop, so a null on either side still returns false before Areas is touched. The verticalOnly flag is handed straight through, so the row-only rule also applies to each area.

For equality I compare the number of areas first and then the areas pairwise by index, starting at 1 because Excel collections are 1-based. A1:B2 against A1:B2 together with D4 counts as equal today, since only the first block is measured; with the count check it is unequal. I keep the order significant: the same blocks picked in another order already compare as different whenever their first blocks differ, and matching in any order would be a new notion of equality. The summary needs to state this, next to the existing remark that the sheet is not considered.

One limit is worth writing down. A block of subRange that straddles two adjacent areas of range is not contained in either one, so it is rejected even if the two together cover it. Handling that would need cell-level coverage, and a strict answer seems the safer one for a containment check. The summary on IsSubPartOf should say so, so that nobody reads it as an oversight.

Tests should pin the examples above, plus a subRange whose areas fall in two different areas of range, a verticalOnly case where a later block leaves the row span, and the same blocks in a different order for equality. A few one-block cases, including a range compared with itself, should confirm that ordinary results do not move.

@@ -223,9 +223,29 @@
 
         /// <summary>
         /// Compares position and size only, not the sheet. The same address on two different sheets
-        /// compares equal.
+        /// compares equal. Ranges with several areas are equal when their areas match one to one, in
+        /// the same order.
         /// </summary>
         public static bool HasEqualRangeMeasures(Microsoft.Office.Interop.Excel.Range range1, Microsoft.Office.Interop.Excel.Range range2)
+        {
+            // Column, Row, Columns and Rows describe only the first area of a range, so the areas
+            // are compared one by one.
+            if (range1.Areas.Count != range2.Areas.Count)
+            {
+                return false;
+            }
+            for (int i = 1; i <= range1.Areas.Count; i++)
+            {
+                if (!HasEqualAreaMeasures(range1.Areas[i], range2.Areas[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Compares two ranges that consist of a single area each.
+        private static bool HasEqualAreaMeasures(Excel.Range range1, Excel.Range range2)
         {
             // measures for range 1
             int left1 = range1.Column;
@@ -243,6 +263,10 @@
             return left1 == left2 && top1 == top2 && right1 == right2 && bottom1 == bottom2;
         }
 
+        /// <summary>
+        /// Whether every area of subRange lies within some area of range. An area that is covered
+        /// only by several areas of range together does not count as contained.
+        /// </summary>
         public static bool IsSubPartOf(Microsoft.Office.Interop.Excel.Range subRange, Microsoft.Office.Interop.Excel.Range range, bool verticalOnly)
         {
             // null check before proceed
@@ -251,6 +275,28 @@
                 return false;
             }
 
+            foreach (Excel.Range subArea in subRange.Areas)
+            {
+                bool contained = false;
+                foreach (Excel.Range area in range.Areas)
+                {
+                    if (IsSubAreaOf(subArea, area, verticalOnly))
+                    {
+                        contained = true;
+                        break;
+                    }
+                }
+                if (!contained)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Containment check for two ranges that consist of a single area each.
+        private static bool IsSubAreaOf(Excel.Range subRange, Excel.Range range, bool verticalOnly)
+        {
             // range 1 where you want to determine if range2 is a part of range 1 (horizontal and vertical bounds)
             int left1 = range.Column;
             int top1 = range.Row;
